The update-server lookup copes badly with an incomplete configuration. If a numbered server setting is missing or blank, the list of update URLs still contains an entry with no usable address. A missing one can also make the server-type check fail and report an alternate server as the primary. Update URLs returned to callers should only ever be real addresses, in configured order; if none is set, the list is empty. A URL should count as primary exactly when it matches the first server setting, ignoring letter case and whatever the server count says. Any other URL stays alternate.

GetUpdateUrlCollection reads the update_server_N settings and adds whatever it finds to the list. ConfigurationManager.AppSettings returns null for a key that isn't there, and Convert.ToString on a null string gives null back, so a gap in the numbering becomes a null element. A setting that exists but is empty or only spaces goes in as it stands. The same happens in all three branches: the loop over every server, the primary, and the first alternate.

GetUrlServerType then trips over that list. It calls x.ToLower() on each element until one matches, so a null ahead of the match throws a NullReferenceException. The method sets eType to Check_Primary_Server before the try, and the header says most methods log and return a default, so the failed lookup almost certainly comes back as primary. That is the worst wrong answer here, because it is indistinguishable from a correct one.

Take a server count of 3 with update_server_1 set to "http://a/", update_server_2 missing and update_server_3 set to "http://c/". Today the list is "http://a/", null, "http://c/", and asking for the type of "http://c/" throws at the second element and ends as primary. With the new lines the list is "http://a/", "http://c/", and the same question gives Check_Alternate_Server_1. Asking about "http://a/" gives primary both before and after.

I could make only the comparison null-safe, but that would still hand null or blank addresses to the updater, which asks for this list in order to contact the servers. The place to stop them is where they enter the list. Since three branches read the same family of settings, I want one small private method, AddUpdateServer, that reads a numbered setting and adds it only if it holds something other than whitespace. A real address is added exactly as configured, without trimming, so well-formed configurations produce the same lists as now.

Leaving entries out has a consequence I have to deal with at the same time. GetUrlServerType treats index 0 of the full list as the primary, and once blanks are skipped, a missing update_server_1 would move the second server to index 0 and make it look primary. So the type check can no longer rest on position. It asks for the Check_Primary_Server collection instead, which holds update_server_1 or nothing, and looks for the URL there. If the first setting is blank, no URL is primary and everything maps to the alternate. An unknown or null URL also maps to the alternate.

The comparison itself has a gap too. The configured entry is lowercased but sUrl is used as given, so "HTTP://A/" against a configured "http://a/" yields index -1 and is reported as alternate. The updater passes in the URL recorded from its last check, and nothing in this method guarantees that it arrives in lower case. Comparing with StringComparison.OrdinalIgnoreCase gives primary for that input, and it also avoids lowercasing by the current culture, which isn't suitable for addresses.

Two results change in ways a caller could notice. When the first server is configured but alternate_update_server_list is missing, its URL is alternate today because the full list is empty; it becomes primary, which matches what the setting means. And a request for just the primary or the first alternate can now return an empty list where it used to return one null or blank element. The full list can already be empty when the count is missing, so the updater probably handles that, but code that takes the first element without looking still has to be checked.

Tests should cover a gap in the middle of the numbering, a missing first server, a whitespace-only setting, a missing count with the primary set, and a mixed-case URL. A complete configuration should be pinned as well, asserting the same addresses in the same order. I also want the header and the comments by the loop to describe the skipping, because the present text ties the primary to the list order, and that stops being true.

@@ -4,8 +4,9 @@
  * application's configuration. Others check product installation through the registry and file
  * system and cache a MAC address for the local machine. Most methods log exceptions through the
  * shared logger and return a default; the two folder getters let failures reach the caller.
- * GetUrlServerType depends on GetUpdateUrlCollection listing the configured servers in order, with
- * the first counted as primary.
+ * GetUpdateUrlCollection lists the configured servers in order and leaves out any whose setting is
+ * missing or blank, so GetUrlServerType recognises the primary by the update_server_1 setting and
+ * not by its position in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,12 @@
 			cEnums.eCheckForUpdateType eType = cEnums.eCheckForUpdateType.Check_Primary_Server;
 			try
 			{
-				List<string> oUrlCollection = GetUpdateUrlCollection(cEnums.eCheckForUpdateType.Check_All_Servers);
-				// Entries are lowercased but sUrl is compared as given, so it must be passed in
-				// lower case to match. Index 0 maps to the primary server. Every other result,
-				// including -1 for an absent URL, maps to Check_Alternate_Server_1; with servers
-				// A, B, C, C's index 2 gives alternate 1.
-				int index = oUrlCollection.FindIndex(x => x.ToLower() == sUrl);
-				if(index == 0)
+				// Holds update_server_1 only, or nothing when that setting is missing or blank. A
+				// position in the full list wouldn't do, since skipped entries shift the others.
+				List<string> oPrimaryUrls = GetUpdateUrlCollection(cEnums.eCheckForUpdateType.Check_Primary_Server);
+				// Letter case is ignored. Every URL that isn't the primary, including an unknown
+				// one, maps to Check_Alternate_Server_1.
+				if(oPrimaryUrls.Exists(x => string.Equals(x, sUrl, StringComparison.OrdinalIgnoreCase)))
 					eType = cEnums.eCheckForUpdateType.Check_Primary_Server;
 				else
 					eType = cEnums.eCheckForUpdateType.Check_Alternate_Server_1;
@@ -135,7 +135,7 @@
         /// Get the update URL collection
         /// </summary>
         /// <param name="oCheckForUpdateType">CheckForUpdate Type</param>
-        /// <returns>Url collection as List object</returns>
+        /// <returns>Url collection as List object, without missing or blank addresses; it can be empty</returns>
         public List<string> GetUpdateUrlCollection(cEnums.eCheckForUpdateType oCheckForUpdateType)
 		{
 			List<string> oList = new List<string>();
@@ -146,20 +146,20 @@
 				{
 					case cEnums.eCheckForUpdateType.Check_All_Servers:
 						// The setting holds the server count; "3" reads update_server_1 through
-						// update_server_3 in that order. A missing setting converts to 0 and gives
-						// an empty list. A non-numeric one throws, is logged, and also gives an
-						// empty list.
+						// update_server_3 in that order, skipping any without an address. A missing
+						// count converts to 0 and gives an empty list. A non-numeric one throws, is
+						// logged, and also gives an empty list.
 						int iAlternateServers = Convert.ToInt32(ConfigurationManager.AppSettings["alternate_update_server_list"]);
 						for(int iAlternateServersCtr = 1; iAlternateServersCtr <= iAlternateServers; iAlternateServersCtr++)
 						{
-							oList.Add(Convert.ToString(ConfigurationManager.AppSettings["update_server_" + iAlternateServersCtr]));
+							AddUpdateServer(oList, iAlternateServersCtr);
 						}
 						break;
 					case cEnums.eCheckForUpdateType.Check_Primary_Server:
-						oList.Add(Convert.ToString(ConfigurationManager.AppSettings["update_server_" + 1]));
+						AddUpdateServer(oList, 1);
 						break;
 					case cEnums.eCheckForUpdateType.Check_Alternate_Server_1:
-						oList.Add(Convert.ToString(ConfigurationManager.AppSettings["update_server_" + 2]));
+						AddUpdateServer(oList, 2);
 						break;
 				}				
 			}
@@ -168,6 +168,21 @@
 				cGlobalSettings.oLogger.WriteLogException("GetUpdateUrlCollection",ex,false);					
 			}
 			return oList;
+		}
+
+        /// <summary>
+        /// Adds one configured update server to the list, if it has an address
+        /// </summary>
+        /// <param name="oList">List that receives the address</param>
+        /// <param name="iServerNumber">Number that ends the update_server_ setting name</param>
+        private static void AddUpdateServer(List<string> oList, int iServerNumber)
+		{
+			// A missing setting reads as null. A real address is added exactly as configured.
+			string sServerUrl = ConfigurationManager.AppSettings["update_server_" + iServerNumber];
+			if(sServerUrl != null && sServerUrl.Trim().Length > 0)
+			{
+				oList.Add(sServerUrl);
+			}
 		}
 
         /// <summary>
